The order allocation event provider only cleans up properly when the source cooperates. If the very first subscription is refused, the connection point stays held with no handlers. If the source fails while the last handler is being removed, the connection point is again left behind, and the removed handler may still be called.

Subscribing and unsubscribing should leave a consistent state on failure: the caller still gets the source's exception, nothing stays held without handlers, the next subscription starts afresh, and a removed handler hears nothing more. Handlers that unsubscribe while another such call is in progress must not break it.

The provider keeps two pieces of state that belong together: the connection point it looked up and the list of sink helpers advised on it. The intended rule is that the connection point lives exactly as long as there is at least one helper. Today that rule is only enforced at the end of a successful last removal, so every path that leaves early breaks it.

The first such path is in add_OnOrderAllocMessage. When m_ConnectionPoint is null it calls Init, and then calls Advise before the helper goes into the list. If Advise throws, the connection point has been acquired but the list is empty. Nothing in the removal path can repair this, because the release sits behind finding a matching helper, and there is none to find.

The second path is in remove_OnOrderAllocMessage. It takes the helper out of the list first, calls Unadvise, and only then checks whether count was 1 in order to release. When Unadvise throws, that check is never reached. The helper is already forgotten, so a second attempt at removal finds nothing, and if the source still holds the sink its delegate is still set. The caller has asked for the handler to go and may keep receiving messages with no way left to stop them.

The third weakness is re-entrancy. The lock is a monitor on the instance, which the same thread may enter again, and a COM call leaving a single-threaded apartment can let incoming calls run while it waits. So a handler can run, and remove itself or another handler, while an outer Advise or Unadvise is still outstanding. I infer this from how COM apartments work; whether a particular source triggers it depends on its threading.

I want one ordering that covers all three. A helper belongs in the list from just before Advise until just after Unadvise has returned or failed, and it carries a delegate only while its handler really is subscribed. The match in remove already skips helpers whose delegate is null, so a helper that is half way in or half way out cannot be matched, yet it still counts as a reason to keep the connection point. Dropping a helper and releasing the connection point once the list is empty then become one operation, used by both the failed add and every removal.

An obvious smaller option is to put the existing count == 1 check in a finally block. That would release after a failed last Unadvise, but it trusts a count taken before the COM call, which a nested add or remove may have made stale. Keeping the helper in the list when Unadvise fails, so the caller can retry, is also tempting, but if the source has gone away every retry fails too and the dead connection point is kept indefinitely. Dropping it and letting the next add run Init gives the container a chance to hand out a working one.

Take a first add of handler A where Advise throws. At present the caller gets the exception, m_ConnectionPoint is set and the list has zero entries; a later add skips Init and reuses that connection point. With the new ordering the list briefly holds one helper, the failure takes it back to zero, the connection point is released, both fields become null, and the same exception continues to the caller. The next add runs Init again.

Now take two handlers, A with cookie 7 and B with cookie 8, and suppose B's handler removes itself while Unadvise(7) is in progress. Today the list already holds only B at that moment, so the nested call reads a count of 1 and releases the connection point that the outer call is still using. Under the new ordering the list still holds both; the nested call takes it to one, nothing is released, and the outer call finishes, takes it to zero and releases.

Clearing the delegate before Unadvise means a message arriving during that call no longer reaches the removed handler. That is what a caller of remove expects, and it also settles the failed case, since a sink the source refuses to let go has nothing left to call. It relies on the sink helper tolerating a null delegate. It probably does, because add already advises the helper before assigning its delegate, but I still have to check that in the helper class.

Some things should stay as they are. Adding the same handler twice still advises two helpers with their own cookies, and each removal still takes the earliest match. A failure while other handlers remain leaves the connection point in place for them. Exceptions from Advise and Unadvise are not swallowed or wrapped. The comments describing when Init runs again and when the connection point is released need to cover the failure cases too.

Tests need a fake connection point container whose Advise and Unadvise can throw or call back into the provider. They should pin down that a failed first add followed by a good one looks up the connection point twice, that a failed last removal does likewise and leaves the old sink silent, that a failed removal with another handler present keeps the first lookup, and that nested removals release only once the outer Unadvise has returned.

@@ -3,8 +3,9 @@
  * object. The constructor stores the source as an IConnectionPointContainer. The first add call
  * runs Init, which looks up the connection point by interface id and creates the helper list. Each
  * added handler gets its own sink helper, advised separately, and its cookie is kept for Unadvise.
- * Removing the last helper releases the connection point, so a later add starts over. Add and
- * remove both lock on the instance.
+ * The connection point is held only while the list has helpers in it. It is released when the last
+ * helper goes, even if Unadvise fails, and when the first Advise fails, so a later add starts over.
+ * Add and remove both lock on the instance.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
   internal sealed partial class _IOrderAllocEvents_EventProvider : _IOrderAllocEvents_Event, IDisposable
   {
     private IConnectionPointContainer m_ConnectionPointContainer;
+    // Holds each helper from just before its Advise until its Unadvise has returned or failed. A
+    // helper has a delegate only while its handler is subscribed. The list and the connection point
+    // are set together and cleared together.
     private ArrayList m_aEventSinkHelpers;
     private IConnectionPoint m_ConnectionPoint;
 
@@ -28,23 +32,62 @@
       this.m_aEventSinkHelpers = new ArrayList();
     }
 
+    // Ends one subscription. The caller holds the lock, and the helper is in the list.
+    private void UnadviseSinkHelper(_IOrderAllocEvents_SinkHelper sinkHelper)
+    {
+      // Without its delegate the helper passes nothing on, even if the source fails to let go of
+      // it, and a remove that re-enters during Unadvise does not match it again.
+      sinkHelper.m_OnOrderAllocMessageDelegate = null;
+      try
+      {
+        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+      }
+      finally
+      {
+        DropSinkHelper(sinkHelper);
+      }
+    }
+
+    // Takes a helper out of the list and releases the connection point if it was the last one. The
+    // caller holds the lock, and the helper is in the list.
+    private void DropSinkHelper(_IOrderAllocEvents_SinkHelper sinkHelper)
+    {
+      m_aEventSinkHelpers.Remove(sinkHelper);
+      if (m_aEventSinkHelpers.Count > 0)
+        return;
+      IConnectionPoint pCP = m_ConnectionPoint;
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
+      System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
+    }
+
     public void add_OnOrderAllocMessage(_IOrderAllocEvents_OnOrderAllocMessageEventHandler value)
     {
       System.Threading.Monitor.Enter(this);
       try
       {
-        // Init runs lazily here, and runs again after the last removal has set the connection
-        // point back to null.
+        // Init runs lazily here, and runs again after the last removal or a failed first Advise
+        // has set the connection point back to null.
         if (m_ConnectionPoint == null)
           Init();
         _IOrderAllocEvents_SinkHelper _IOrderAllocEvents_SinkHelper = new _IOrderAllocEvents_SinkHelper();
         int pdwCookie = 0;
-        // Each call advises a new helper, so adding the same handler twice gives two helpers with
-        // different cookies.
-        m_ConnectionPoint.Advise(_IOrderAllocEvents_SinkHelper, out pdwCookie);
+        // The helper joins the list before Advise, still without a delegate, so a remove that
+        // re-enters during the call neither matches it nor releases the connection point.
+        m_aEventSinkHelpers.Add(_IOrderAllocEvents_SinkHelper);
+        try
+        {
+          // Each call advises a new helper, so adding the same handler twice gives two helpers
+          // with different cookies.
+          m_ConnectionPoint.Advise(_IOrderAllocEvents_SinkHelper, out pdwCookie);
+        }
+        catch
+        {
+          DropSinkHelper(_IOrderAllocEvents_SinkHelper);
+          throw;
+        }
         _IOrderAllocEvents_SinkHelper.m_dwCookie = pdwCookie;
         _IOrderAllocEvents_SinkHelper.m_OnOrderAllocMessageDelegate = value;
-        m_aEventSinkHelpers.Add(_IOrderAllocEvents_SinkHelper);
       }
       finally
       {
@@ -66,15 +109,7 @@
             // only the earliest matching helper.
             if (_IOrderAllocEvents_SinkHelper.m_OnOrderAllocMessageDelegate != null && _IOrderAllocEvents_SinkHelper.m_OnOrderAllocMessageDelegate.Equals(value))
             {
-              m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(_IOrderAllocEvents_SinkHelper.m_dwCookie);
-              // count was read before RemoveAt, so 1 means the list is now empty.
-              if (count == 1)
-              {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              UnadviseSinkHelper(_IOrderAllocEvents_SinkHelper);
               break;
             }
           }
